On the infected-survivors map, survivors that are not vaccinated turn into zombies. Either the first vaccination shortens their delay to a few seconds, or the large initial delay runs out. They still carry the setup that kept them waiting as survivors. They stay pinned in place, cannot be killed and keep a do-nothing order. They also stay on the survivor list, so the rules for survivors still apply to them. A turned survivor should act and die like any other zombie, and only real survivors should be tracked as survivors.

In the constructor, every entity keyed "entitySurvivor" gets `EntityFlag.Immobile` and `EntityFlag.CannotDie` set to true. It is marked infected and its `AIOrder` is forced to `AIOrder.DoNothing`. That makes sense while it is a helpless, infected ally waiting for a vaccine. Only `OnVaccinated` ever undoes this, and only for an entity that is still in `entitySurvivors` and still `IsAlly()`. A survivor that is never vaccinated keeps all of it.

Such a survivor does turn eventually. After the first vaccination, `OnVaccinated` sets `TimeUntilChangeIntoZombie` for every other infected survivor to `GetInt(2, 4)*1000`. With a roll of 3 that is 3000, so a few seconds later that survivor becomes a zombie. Nothing in the map manager reacts to the turn. Under the present lines the new zombie has `Immobile` true, `CannotDie` true and `AIOrder.DoNothing`. The player faces a monster that stands still, probably does not act, and cannot be killed. That is plainly not the intended "they will turn into zombies if not vaccinated" behaviour.

The turned entity also stays in `entitySurvivors`. `OnVaccinated` already guards with `IsAlly()`, which tells me the list is expected to hold entities that are no longer allies. `OnChangeTile` has no such guard. Any entity in the list that reaches `map.playerStartTile` gets `FadeAndDie()`, as if it were a survivor escaping. Today that cannot happen because the zombie is immobile. Once I free it, a zombie wandering onto the start tile would quietly vanish. So the bookkeeping has to be fixed together with the flags.

To detect a turn, I use `IsAlly()` becoming false. That check already stands in the file as the test for "still a survivor we can help". Survivors live in the Player container and `OnVaccinated` relies on them being allies. So turning is probably what makes `IsAlly()` return false. `IsInfected` would be the wrong signal: every survivor starts infected, and the flag may well stay set after the turn.

I check for turns in `Update`, next to the darkness update. There is no turn callback on this manager to override. Polling a list of at most a handful of entities each frame costs nothing. I collect the turned survivors into a reusable list first and then process them. That way I never remove from `entitySurvivors` while iterating it.

For each turned survivor I clear `Immobile` and `CannotDie`. Setting both to false matches what `OnVaccinated` does for a vaccinated survivor. I leave `NoBlood` alone, because the constructor never set it on unvaccinated survivors.

The order is the awkward part. The constructor overwrites `AIOrder` with `DoNothing`, and the only other value I can name from this file is that one. Picking some other enum member from memory would be guesswork. Instead I record each survivor's `AIOrder` in a dictionary just before the constructor overwrites it, and hand that value back when the survivor turns. The zombie then behaves as the map placed it, which is probably the ordinary zombie behaviour. If no entry exists, I leave the order as it is rather than invent one.

Removal from the survivor bookkeeping happens in one small helper. It drops the entity from both `entitySurvivors` and the order dictionary, so the two cannot drift apart. `OnChangeTile` uses the helper when a vaccinated survivor reaches the start tile. It keeps returning true without base handling, as its comment says. Because turned survivors leave the list before they can move, the `FadeAndDie` path in `OnChangeTile` is again only reachable by allies walking out.

`OnKilledEntity` currently only forwards to the base. A vaccinated survivor has `CannotDie` cleared and walks across a map where zombies spawn, so it can die on the way. It would then linger in `entitySurvivors` and be polled each frame by the new turn check. I forget survivors that are killed before calling the base, so the list only holds living survivors. A turned zombie that is killed later is no longer in the list, and nothing extra happens.

Other alternatives the code suggests fall short. I could add `entity.IsAlly()` to the `OnChangeTile` condition and leave everything else alone. That fixes the vanishing case but leaves the unkillable, frozen zombie. I could also clear the flags in the `OnVaccinated` loop when the delay is shortened. But the survivor is still an ally there and must stay protected until it actually turns. That approach would also miss survivors that turn when the initial 60000000 delay runs out.

Edge cases. The first vaccinated survivor is `entitySurvivorVaccinated`. It stays an ally, so it is never treated as turned. Several survivors can turn in the same frame, and the collect-then-process loop handles that. If the turn replaces the entity with a new object instead of changing the existing one, the old entity probably dies and `OnKilledEntity` removes it. That still has to be checked against the awareness component, but the map stays consistent either way. The `OnVaccinated` path is unchanged: a turned zombie is no longer in `entitySurvivors`, so vaccinating it does nothing, just as the `IsAlly()` guard made it do before.

A test should pin down that after a survivor stops being an ally and one `Update` runs, it has `Immobile` and `CannotDie` false and its pre-map order back. It should no longer be in `entitySurvivors`, and reaching `playerStartTile` must not `FadeAndDie` it. A vaccinated survivor should still fade out at the start tile and be removed. A vaccinated survivor that is killed should drop out of the list.

@@ -10,6 +10,10 @@
         private const string KeyToExitMap = "KeyToExitMap";
         private List<Point> spawnTiles = new List<Point>();
         private List<Entity> entitySurvivors = new List<Entity>();
+        // The order each survivor had before it was told to wait, handed back if it turns.
+        private Dictionary<Entity, AIOrder> survivorOriginalOrders = new Dictionary<Entity, AIOrder>();
+        // Reused each frame to collect survivors that have turned into zombies.
+        private List<Entity> entitySurvivorsTurned = new List<Entity>();
 
         private Entity entityDoorExit;
         private Entity entityDoorTriggerZombiesSpawn;
@@ -51,13 +55,17 @@
             entityzombieWithExitKey = GameBase.ptr.EntityManagerContainer.FromKey("entityzombieWithExitKey");
             entityzombieWithExitKey.Flags.Set(EntityFlag.WanderOnce, true);
 
-            // The survivors are infected and will turn into zombies if not vaccinated.
+            // The survivors are infected and will turn into zombies if not vaccinated. Once turned
+            // they lose the survivor setup and act as ordinary zombies.
             GameBase.ptr.EntityManagerContainer[(int)EntityType.Player].FromKey("entitySurvivor", entitySurvivors);
             foreach (var entity in entitySurvivors)
             {
                 entity.Flags.Set(EntityFlag.Immobile, true);
                 entity.Flags.Set(EntityFlag.CannotDie, true);
                 entity.AwarenessComponentLookup.IsInfected = true;
+                // Remember the order the survivor was placed with, so it can be handed back if the
+                // survivor turns into a zombie.
+                survivorOriginalOrders[entity] = entity.AIOrder;
                 entity.AIOrder = AIOrder.DoNothing;
                 // The survivors are infected, but this large delay keeps them from turning until
                 // the first vaccination shortens it.
@@ -92,13 +100,51 @@
             }
         }
 
+        private void UpdateTurnedSurvivors()
+        {
+            // A survivor that has turned is no longer an ally. The flags that held it in place and
+            // kept it alive while it waited for a vaccine must not carry over to the zombie, or
+            // the player faces a zombie that stands still and cannot be killed.
+            entitySurvivorsTurned.Clear();
+            foreach (var entity in entitySurvivors)
+            {
+                if (!entity.IsAlly())
+                {
+                    entitySurvivorsTurned.Add(entity);
+                }
+            }
+
+            foreach (var entity in entitySurvivorsTurned)
+            {
+                entity.Flags.Set(EntityFlag.Immobile, false);
+                entity.Flags.Set(EntityFlag.CannotDie, false);
+
+                AIOrder order;
+                if (survivorOriginalOrders.TryGetValue(entity, out order))
+                {
+                    entity.AIOrder = order;
+                }
+
+                // a turned survivor is a zombie now and no longer follows the survivor rules
+                ForgetSurvivor(entity);
+            }
+
+            entitySurvivorsTurned.Clear();
+        }
+
+        private void ForgetSurvivor(Entity entity)
+        {
+            entitySurvivors.Remove(entity);
+            survivorOriginalOrders.Remove(entity);
+        }
+
         public override bool OnChangeTile(Entity entity)
         {
             // survivors that reach the start tile leave the map
             if (entitySurvivors.Contains(entity) && entity.PositionTile == map.playerStartTile)
             {
                 entity.FadeAndDie();
-                entitySurvivors.Remove(entity);
+                ForgetSurvivor(entity);
                 // A removed survivor returns here without base handling.
                 return true;
             }
@@ -128,6 +174,12 @@
 
         public override void OnKilledEntity(Entity entity)
         {
+            // a survivor killed on the way out no longer needs tracking
+            if (entitySurvivors.Contains(entity))
+            {
+                ForgetSurvivor(entity);
+            }
+
             base.OnKilledEntity(entity);
         }
 
@@ -205,6 +257,8 @@
 
             UpdateMapDarknessLevel();
 
+            UpdateTurnedSurvivors();
+
             if (timeZombieSpawn != null)
             {
                 if (timeZombieSpawn.Update(gameTime))
